The default "ON" and "OFF" texts of the toggle button attached properties are stated only as bare literals in the registrations, and again in comments hidden inside the getter bodies. Nothing in the public API tells a caller what the defaults are, and code that wants to compare against or reuse them has to copy the strings. The XML docs on the property fields also say "Gets or sets", which is wording for a CLR property, not for an attached property identifier. Each default should be declared once, be usable from code, and appear in IntelliSense, with the docs written the usual way for attached properties.

Today `IsOnTextProperty` and `IsOffTextProperty` are registered with `FrameworkPropertyMetadata` whose default values are the literals "ON" and "OFF". The only other place those values show up is a comment at the top of `GetIsOnText` and `GetIsOffText`, such as "Returns "ON" when nothing is set locally or inherited." That is an awkward way to document behaviour. The comment sits inside a method body, so no tooling shows it. It repeats a literal that lives a screen away, and it goes stale quietly if someone changes the registration. A caller who wants to know whether a toggle still shows the stock text has to hard-code "ON" a second time.

The summaries on the two static fields start with "Gets or sets the text displayed…". A `DependencyProperty` field gets and sets nothing; it is an identifier. The usual wording for such fields is "Identifies the … attached property", and the behaviour goes into the text after that. I am replacing this phrasing as part of the same clean-up, because the remarks I add about defaults belong on these fields.

My approach is to declare each default once, as a public `const string` next to its property: `DefaultIsOnText = "ON"` and `DefaultIsOffText = "OFF"`. The metadata passes the constant instead of the literal. The field documentation gains a remarks section that names the default through a `see cref` and mentions that the value is inherited, which matches the `FrameworkPropertyMetadataOptions.Inherits` flag already in the registration. The `<returns>` text of each getter says the method yields the property value or the default constant when nothing is set locally or inherited. That makes the inline comment redundant, so it goes.

I considered `static readonly` fields instead of constants. Static field initializers run in textual order, so a readonly default would have to be declared above the registration to avoid passing null into the metadata. A `const` avoids that ordering trap. It is also what a XAML `x:Static` reference or a switch label wants. The cost is that consumers compile the value into their assemblies, so changing "ON" later would mean rebuilding them. The current literal is already a fixed UI string, so that is acceptable. Making the constants private would not work either: the public docs could not usefully `cref` them, and callers still could not reuse the value.

Runtime behaviour does not change. On a fresh `ToggleButton` with nothing set anywhere up the tree, `GetIsOnText` returns "ON" both before and after, because the constant holds exactly that string and the metadata receives the same value. If a parent panel sets `IsOffText` to "Disabled", a child toggle's `GetIsOffText` returns "Disabled" before and after, since inheritance and the `AffectsRender | Inherits` options are untouched. The registration names "IsOnText" and "IsOffText", the owner type and the accessor signatures all stay as they are, so existing XAML such as `ToggleExtension.IsOnText="Yes"` keeps working.

I am leaving the registration argument lines, with their existing spacing, exactly as they are. Only the default-value line inside each metadata constructor changes. Reformatting the surrounding `typeof (string)` spacing would be unrelated churn. The setters need no change because nothing in them mentions defaults.

The one visible addition is the two new public constants. They only add API surface and cannot conflict with anything callers do today, because the class is static and has no other members with those names. Templates and styles that probably bind to these attached properties are unaffected, since they read the property value, not the literal.

A test should pin down that `GetIsOnText` on a new `DependencyObject` equals `DefaultIsOnText`, and likewise for the off text. It should check that both constants still equal "ON" and "OFF", so the visible default is guarded. It should also confirm that a value set on a parent element is still inherited by a child, so the metadata options are shown to have survived the change.

@@ -8,16 +8,25 @@
     public static class ToggleExtension
     {
         /// <summary>
-        /// Gets or sets the text displayed in the toggle button when the button is in a checked
-        /// state.
+        /// The text displayed in a checked toggle button when no <see cref="IsOnTextProperty"/>
+        /// value is set locally or inherited.
         /// </summary>
+        public const string DefaultIsOnText = "ON";
+
+        /// <summary>
+        /// Identifies the <c>IsOnText</c> attached property, which holds the text displayed in the
+        /// toggle button when the button is in a checked state.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <see cref="DefaultIsOnText"/>. The value is inherited by descendant elements.
+        /// </remarks>
         public static readonly DependencyProperty IsOnTextProperty = DependencyProperty.RegisterAttached
         (
           "IsOnText", 
           typeof (string), 
           typeof (ToggleExtension), 
           new FrameworkPropertyMetadata 
-            ("ON", FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits)
+            (DefaultIsOnText, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits)
         );
 
         /// <summary>
@@ -29,11 +38,11 @@
         /// attached property.
         /// </param>
         /// <returns>
-        /// The value of the <see cref="IsOnTextProperty"/> attached property.
+        /// The value of the <see cref="IsOnTextProperty"/> attached property, or
+        /// <see cref="DefaultIsOnText"/> when no value is set locally or inherited.
         /// </returns>
         public static string GetIsOnText(DependencyObject obj)
         {
-            // Returns "ON" when nothing is set locally or inherited.
             return (string) obj.GetValue(IsOnTextProperty);
         }
 
@@ -54,15 +63,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the text displayed in the toggle button when the button is not checked.
+        /// The text displayed in an unchecked toggle button when no <see cref="IsOffTextProperty"/>
+        /// value is set locally or inherited.
         /// </summary>
+        public const string DefaultIsOffText = "OFF";
+
+        /// <summary>
+        /// Identifies the <c>IsOffText</c> attached property, which holds the text displayed in the
+        /// toggle button when the button is not checked.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <see cref="DefaultIsOffText"/>. The value is inherited by descendant elements.
+        /// </remarks>
         public static readonly DependencyProperty IsOffTextProperty = DependencyProperty.RegisterAttached
         (
           "IsOffText", 
           typeof(string), 
           typeof(ToggleExtension),
           new FrameworkPropertyMetadata 
-            ("OFF", FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits)
+            (DefaultIsOffText, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits)
         );
 
         /// <summary>
@@ -74,11 +93,11 @@
         /// attached property.
         /// </param>
         /// <returns>
-        /// The value of the <see cref="IsOffTextProperty"/> attached property.
+        /// The value of the <see cref="IsOffTextProperty"/> attached property, or
+        /// <see cref="DefaultIsOffText"/> when no value is set locally or inherited.
         /// </returns>
         public static string GetIsOffText(DependencyObject obj)
         {
-            // Returns "OFF" when nothing is set locally or inherited.
             return (string) obj.GetValue (IsOffTextProperty);
         }
 
